A manager session sends each SNMP request exactly once and gives up after a fixed three seconds. SNMP runs over UDP, so one lost datagram, in either direction, makes a Get, Get1 or Get2 call fail with a timeout even though the agent is healthy. A seven-binding walk makes up to seven such round trips, so the risk adds up. Callers should be able to choose, per session, how long to wait for a reply and how many times to resend an unanswered request. Existing sessions keep today's single send and three-second wait.

Today every PDU goes out through Request, which opens a UdpClient, sets its ReceiveTimeout to the TIMEOUT constant of 3000 milliseconds, sends the encoded message once and then loops on Receive. Replies that are not a Response or carry another request ID are skipped. When Receive throws a SocketException, the catch turns it straight into a TimeoutException with the text "No SNMP response from" plus host and port. There is no second send, and the wait is a constant that no caller can change.

That is fragile for a UDP protocol. The request or the reply can simply be dropped, and the agent never learns that the manager is still waiting. Get makes it worse: after the Get1 call it issues up to six GetNextRequest round trips to fill seven bindings, and any one of them going missing aborts the whole walk. An agent on a slow link may also need more than three seconds. Retransmitting after a time-out is the usual answer in SNMP managers, and the wait and retry count belong to the session because they describe the path to one agent.

So I give the session two settings, a per-attempt time-out and a retry count. I add them as fields, miTimeout and miRetries, that start from TIMEOUT and a new RETRIES constant of 0. The existing three-argument constructor leaves them alone, so `new ManagerSession(host, port, community)` behaves exactly as now: one datagram, three seconds, then the same TimeoutException. A new five-argument constructor chains to the old one and sets both values. The uses of the session call only VarBind, Get, Get1 and Get2 and construct through the existing signature, so nothing else has to change.

I considered making retransmission the default. It would help most callers, but it changes how long a failing call takes and how many datagrams reach an agent. A caller that now relies on a three-second failure would suddenly wait longer. Keeping the default at zero retries makes this an opt-in feature with no surprise for existing code.

In Request the socket's ReceiveTimeout comes from miTimeout instead of the constant. The encoded bytes, bRequest, are kept, and a counter iAttempt starts at zero before the receive loop. When Receive throws a SocketException whose SocketErrorCode is TimedOut and iAttempt is still below miRetries, the counter goes up, the same bytes are sent again and the loop continues. Otherwise the catch throws the same TimeoutException with the same text and inner exception as today. I retry only on TimedOut. A reset or an unreachable port will not get better by resending, so those still fail at once, and still as a TimeoutException, as before.

Resending the identical bytes matters. The request ID stays the same, so a late reply to the first copy is still accepted by the existing check on oResponse[0] against iRequestID. GetRequest and GetNextRequest have no side effects on the agent, so sending one twice is harmless. If both copies get answered, the first matching reply is returned and the second dies with the socket when the using block disposes it. The loop's handling of foreign datagrams is unchanged. Such a datagram still restarts the wait, because each Receive call gets the full time-out, so the counter tracks real time-outs, not received datagrams.

The constructor needs guards. A ReceiveTimeout of 0 means wait forever on this platform, which would turn a lost packet into a hang. So the time-out must be positive and the retry count must not be negative, and both throw ArgumentOutOfRangeException naming the parameter. I do not cap the retry count. A caller who asks for many retries gets them.

For an example, take a session made with a time-out of 2000 and a retry count of 2, where the agent's reply to the first send is lost. The first Receive times out after about two seconds, iAttempt becomes 1 and the request goes out again. The second reply arrives and its bindings are returned as usual. If the agent is down altogether, three datagrams are sent and the TimeoutException comes after about six seconds. With the three-argument constructor the same lost reply gives a TimeoutException after three seconds and one datagram, exactly as the present lines do.

The file header says that no reply within the time-out throws, and the Request summary describes a single send. Both need a sentence on retransmission so they stay true. The summary of Get does not mention timing and stays as it is, and Get1 and Get2 have no summary.

A test should pin down four things. The three-argument constructor still throws TimeoutException against a port where nothing answers, after a single send. With retries, a responder that ignores the first datagram and answers the second makes Get1 return the bindings. The request ID in both datagrams is the same. A time-out of zero or a negative retry count is rejected when the session is constructed.

@@ -1,7 +1,8 @@
 /*
  * An SNMP v2c manager session with one agent over UDP: GetRequest and GetNextRequest PDUs built
  * and read with Universal's BER coding. An agent's error status, an SNMPv2 exception in a reply, or
- * no reply within the time-out throws.
+ * no reply within the time-out throws. An unanswered request is sent again as often as the session's
+ * retry count allows (none by default) before the time-out is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,35 @@
         private const int SNMPV2C = 1;
         private const int WALKLENGTH = 7;
         private const int TIMEOUT = 3000;
+        private const int RETRIES = 0;
 
         private string msAgentHost;
         private int miAgentPort;
         private string msCommunity;
         private int miRequestID = new Random().Next(1, int.MaxValue / 2);
+        private int miTimeout = TIMEOUT;
+        private int miRetries = RETRIES;
 
         public ManagerSession(string sAgentHost, int iAgentPort, string sCommunity)
         {
             msAgentHost = sAgentHost;
             miAgentPort = iAgentPort;
             msCommunity = sCommunity;
+        }
+
+        /// <summary>
+        /// A session that waits iTimeout milliseconds for each reply and sends an unanswered request
+        /// again up to iRetries times before giving up.
+        /// </summary>
+        public ManagerSession(string sAgentHost, int iAgentPort, string sCommunity, int iTimeout, int iRetries)
+            : this(sAgentHost, iAgentPort, sCommunity)
+        {
+            if (iTimeout <= 0)
+                throw new ArgumentOutOfRangeException("iTimeout", "The SNMP time-out must be positive");
+            if (iRetries < 0)
+                throw new ArgumentOutOfRangeException("iRetries", "The SNMP retry count must not be negative");
+            miTimeout = iTimeout;
+            miRetries = iRetries;
         }
 
         /// <summary>
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// Sends one PDU and returns the reply's bindings. At the end of the agent's MIB view a walk
-        /// stops with no binding; a request for a single object throws instead.
+        /// stops with no binding; a request for a single object throws instead. A request that meets
+        /// no reply within the time-out is sent again, with the same request ID, up to the retry count.
         /// </summary>
         private Universal[] Request(byte bPduType, Universal[] bindings, bool bThrowAtEnd)
         {
@@ -80,9 +100,10 @@
 
             using (UdpClient oClient = new UdpClient(msAgentHost, miAgentPort))
             {
-                oClient.Client.ReceiveTimeout = TIMEOUT;
+                oClient.Client.ReceiveTimeout = miTimeout;
                 byte[] bRequest = oMessage.Encode();
                 oClient.Send(bRequest, bRequest.Length);
+                int iAttempt = 0;
                 while (true)
                 {
                     IPEndPoint oRemote = null;
@@ -93,6 +114,12 @@
                     }
                     catch (SocketException exc)
                     {
+                        if (exc.SocketErrorCode == SocketError.TimedOut && iAttempt < miRetries)
+                        {
+                            iAttempt++;
+                            oClient.Send(bRequest, bRequest.Length);
+                            continue;
+                        }
                         throw new TimeoutException("No SNMP response from " + msAgentHost + ":" + miAgentPort, exc);
                     }
                     int index = 0;
